Choosing a certificate that expires in a few days is accepted silently, so a user can set up an integration that stops working almost at once. When the chosen certificate is close to expiry, the user should be warned with its date and asked whether to use it anyway.

When a certificate is picked, SelecionarCertificado runs a chain of checks on certs[0]. The first rejects a certificate that is not valid at this moment, comparing NotAfter and NotBefore with DateTime.Now. The second rejects one without a private key. Anything else reaches the final else, which returns early and keeps the serial and the preview. So a certificate whose NotAfter is tomorrow passes the same way as one valid for two more years. Adicionar then sends NotAfter to the service and stores it, and the user gets no hint that the setup is about to lapse.

I want a third branch in the chain, placed before the final else. A certificate expiring inside a fixed window asks a Yes/No question. Yes returns early, which counts as an accepted selection. No falls through to the shared clearing code at the bottom, which hides the preview and sets the serial to null, so Salvar refuses exactly as it does after a cancel. Reusing that exit is better than clearing the state inside the branch. That exit is already the one place where the selection gets cleared. The window is a private constant of 30 days rather than a setting, because the form has no configuration source and the value only decides whether to warn. Adicionar does not need to change. It resolves the certificate again by serial and has never checked validity itself.

The expired check still runs first, so an expired certificate is rejected outright and never gets the prompt. A certificate without a private key is rejected before the expiry question, so the user is not asked to confirm something unusable. The comparison is a strict NotAfter < DateTime.Now.AddDays(30): a certificate that expires exactly 30 days from now is not warned about. The two comments that describe which cases return early and which reach the clearing code become wrong, so they need rewording. A test, or a manual check, should cover the 10-day, 90-day and declined cases below.

For example, take a valid certificate with a private key and NotAfter ten days ahead. Today it is accepted at once. With the change, the user sees a question that includes GetExpirationDateString(). Answering Yes keeps the serial, and answering No leaves SerialCertificadoSelecionado null. A certificate with NotAfter ninety days ahead behaves as before.

@@ -28,6 +28,10 @@
 	/// null means nothing usable is selected, which makes Adicionar stop with an error.
 	/// </summary>
 	private String SerialCertificadoSelecionado = String.Empty;
+	/// <summary>
+	/// Certificates that expire within this many days ask for confirmation before being selected.
+	/// </summary>
+	private const int DiasAvisoVencimento = 30;
 
 	public AdicionarUtilizador()
 	{
@@ -183,16 +187,25 @@
 					"O certificado selecionado não possui chave privada. Selecione outro certificado!",
 					"Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			else if (certs[0].NotAfter < DateTime.Now.AddDays(DiasAvisoVencimento))
+			{
+				// Close to expiry: kept only if the user confirms, otherwise falls through to clearing.
+				if (MessageBox.Show(
+					"O certificado selecionado vence em " + certs[0].GetExpirationDateString() + "." + Environment.NewLine + "Deseja utilizá-lo mesmo assim?",
+					"ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			else
 			{
-				// Only the accepted case returns early, keeping the serial and the visible
-				// preview.
+				// Accepted cases return early, keeping the serial and the visible preview.
 				return;
 			}
 		}
 
-		// Reached after a cancel or either failed check: hides the preview and clears the serial,
-		// so Salvar will refuse.
+		// Reached after a cancel, either failed check or a declined expiry warning: hides the
+		// preview and clears the serial, so Salvar will refuse.
 		this.txtCertificadoSelecionado.Visible = false;
 		this.SerialCertificadoSelecionado = null;
 	}
